The fishing round hands the rod length to the fish system, but it is ignored. Every depth band spawns on each refresh, including the golden refresh, and fish can land far deeper than the hook can reach. A shallow rod ends up with a screen full of fish it can never catch. We want a designer-facing switch on the fish system that keeps spawns within the rod's reach. When it is on, bands that start beyond the rod are skipped and the rest spawn no deeper than the rod length. It should be off by default so existing scenes behave exactly as now.

Both refresh paths, AllRefresh and RefreshGoldenFish, take a length argument that is the rod length. The game passes _coreData._fishingRodLengthReal into both. Both loop over _fishRefreshList and ask IsRefreshRange(item, length) whether to spawn the band, but IsRefreshRange ignores its arguments and returns true. Its own comment says every wave spawns whatever the length. The depth itself comes from -Random.Range(data._start, data._end), pushed one deeper when odd. That uses only the band's own bounds, so the rod length has no effect on where normal fish appear. The box refresh is the exception: it already scales its depth by _fishingRodLengthReal.

So the gap is plain. The system has the information it needs, and the hook for using it (IsRefreshRange) is already in the flow, but it does nothing with it. A band configured from 10 to 20 spawns fish between -10 and -20 even when the rod only reaches 5.

I don't want to change behaviour for existing scenes. The example scene setup builds SFishRefreshData entries in code and relies on them spawning as they do today. Tuned scenes probably set bands deeper than early rods on purpose, so some fish stay out of reach. The change is therefore an opt-in inspector option on GL_FishSystem: a public bool, _limitByRodLength, defaulting to false and labelled with GL_Name like the neighbouring fields. With it off, every path must produce exactly what it produces now.

There are two ways to honour the rod length, and I want both when the switch is on. First, a band whose start is already at or beyond the rod length should not spawn at all. Second, a band that straddles the rod length should have its deep end pulled in, so no fish lands below the hook. Filtering alone would still spawn fish from the unreachable half of a straddling band. Clamping alone would leave bands with nothing reachable, and a band whose start is at or past the length would get an empty or inverted integer range. So IsRefreshRange does the filtering, and the depth calculation does the clamping.

IsRefreshRange becomes: return true when the option is off, otherwise return data._start < length. I use a strict comparison on purpose. The integer Random.Range excludes its upper bound, so after clamping the upper bound to length, the range [start, length) is non-empty only when start < length. With start 10, a length of 11 passes and gives Random.Range(10, 11), which is always 10. A length of 10 is skipped rather than producing Random.Range(10, 10). That keeps the filter and the clamp consistent by construction.

The depth code is duplicated today. RefreshWaveFish and RefreshGoldenFish each hold the same three lines: the negated Random.Range, then the odd-to-even adjustment. Putting the clamp into both copies would leave two places to keep in sync, so I'm pulling those lines into one private helper, CalculateDepth(data, length), and calling it from both. The golden path uses item where the wave path uses data, but the expression is identical, so moving both to the helper changes nothing in the default case. The existing explanatory comment about Random.Range excluding _end and odd depths going one deeper moves onto the helper, extended with the clamped case, so it stays true.

Inside the helper, the upper bound starts as data._end and drops to length only when the option is on and length is smaller. The rest is the present code unchanged: y = -Random.Range(start, end), and if y % 2 == -1, y -= 1. In C# the remainder of a negative odd int by 2 is -1, so that check catches odd negative depths exactly as it does now.

I have to confirm the odd-to-even step can't push a fish past the rod. After clamping, the raw depth is at most length - 1. If that is odd it becomes length, which is still no deeper than the rod. Take the example of start 10, end 20, length 15. The clamped range is Random.Range(10, 15), giving 10 to 14. The odd values 11 and 13 become 12 and 14, so depths run from -10 to -14. With length 14 the range is 10 to 13, and 13 becomes 14, so the deepest spawn sits at the rod length itself. In both cases the result is never deeper than length. Under the present lines the same band gives -10 to -20 whatever the length.

A second example shows the filter. Take a band from 30 to 40 with the rod at 20. Today it still spawns its _number fish between -30 and -40. With the option on, IsRefreshRange returns false because 30 is not below 20, so the band is skipped entirely in both AllRefresh and RefreshGoldenFish. With the option off, it spawns exactly as today.

RefreshWaveFish needs the length to pass on, so its private signature gains an int length parameter. The single call in AllRefresh passes the length it already has. That method is private, so nothing outside the class is affected. The public entry points AllRefresh(int) and RefreshGoldenFish(int) keep their signatures, and the game code that calls them compiles unchanged.

I'm leaving the treasure box alone. Its depth already comes from a fraction of _fishingRodLengthReal between 0.75 and 0.95, so it is already within the rod. Its probability and _boxTime gate are unrelated. I'm also not touching CalculateFishProp, TakeFish or the pool. Which prefab is drawn and how it is recycled don't depend on depth, and the golden swap happens before the depth is computed, as now.

One edge case is a band whose own _end is not above its _start. With the option off it behaves exactly as before, because the helper uses data._end unchanged. With the option on and length above _start, the clamp doesn't apply and it also behaves as before. I'm not adding validation for misconfigured bands. That is a separate concern from reach and would change today's results.

Comments need to stay truthful. The IsRefreshRange comment currently claims every wave spawns whatever the length, and that is now true only with the option off, so I'm rewriting it to describe both states. The class header comment describes what a refresh entry controls. I'm adding a sentence there about the switch, so someone reading the top of the file knows spawns can be bounded by the rod.

For tests, the most useful things to pin down are these. With _limitByRodLength false, a band from 10 to 20 spawns only even depths from -10 to -20 for any length, as today. With it true and length 15, every spawned fish has y between -14 and -10. With start 10 and length 10, the band spawns nothing, while at length 11 every fish sits at -10. RefreshGoldenFish should show the same bounds as AllRefresh, because both now go through the same filter and helper. A randomised check over many seeds comparing y against -length is cheap, and it would catch an off-by-one in the clamp.

@@ -4,7 +4,8 @@
  * CalculateFishProp picks a prefab, TakeFish reuses a pooled copy or creates a new one, and
  * RebirthFish places it. Spawned fish go into the live list that DoUpdate ticks, and SaveFish
  * returns them to the pool keyed by hash code. Init must run before the first new instance is
- * created, because new fish are parented to the pool object.
+ * created, because new fish are parented to the pool object. With _limitByRodLength on, entries
+ * that start at or beyond the rod length are skipped and the rest spawn no deeper than the rod.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     [Header("------------------鱼类刷新数据------------------")]
     public List<SFishRefreshData> _fishRefreshList = new List<SFishRefreshData>();      //水面刷新数据
 
+    //按鱼竿长度限制刷新
+    // Off by default, so every entry spawns over its full depth band as before. When on, entries
+    // whose _start is not shallower than the rod length are skipped and the deepest spawn is held
+    // to the rod length.
+    [GL_Name("按鱼竿长度刷新")]
+    public bool _limitByRodLength = false;
+
     //鱼类池
     private Dictionary<Int32, List<GL_Fish>> _fishPool = new Dictionary<Int32, List<GL_Fish>>();        //鱼的生命池
     //存活鱼类
@@ -73,7 +81,7 @@
         {
             if(IsRefreshRange(item, length))
             {
-                RefreshWaveFish(item);
+                RefreshWaveFish(item, length);
             }
         }
 
@@ -132,9 +140,7 @@
                     if (fish._fishType == EFishType.Normal && fish._goldenFishPrefab != null)
                         fish = fish._goldenFishPrefab;
 
-                    int y = -UnityEngine.Random.Range(item._start, item._end);
-                    if (y % 2 == -1)
-                        y -= 1;
+                    int y = CalculateDepth(item, length);
                     GL_Fish temp = TakeFish(fish);
 
                     Vector3 pos = Vector3.zero;
@@ -154,20 +160,20 @@
     #endregion
     private bool IsRefreshRange(SFishRefreshData data, int length)
     {
-        // Returns true for every entry, so each wave spawns whatever the length.
-        return true;
-    }
-
-    private void RefreshWaveFish(SFishRefreshData data)
+        // With _limitByRodLength off, every entry spawns whatever the length. With it on, an entry
+        // spawns only when its band starts shallower than the rod reaches: start 10 passes at
+        // length 11 and is skipped at length 10.
+        if (!_limitByRodLength)
+            return true;
+        return data._start < length;
+    }
+
+    private void RefreshWaveFish(SFishRefreshData data, int length)
     {
         for(int i = 0; i < data._number; i++)
         {
             GL_Fish fish = CalculateFishProp(data._fishList);                               //计算鱼类
-            // Integer Random.Range excludes _end, and odd depths go one deeper: start 10 and end 20
-            // yield even depths -10 to -20.
-            int y = -UnityEngine.Random.Range(data._start, data._end);               //计算y值
-            if (y % 2 == -1)
-                y -= 1;
+            int y = CalculateDepth(data, length);                                           //计算y值
             GL_Fish temp = TakeFish(fish);                                                  //取鱼
 
             Vector3 pos = Vector3.zero;
@@ -209,6 +215,25 @@
         return null;
     }
 
+    //计算深度
+    private int CalculateDepth(SFishRefreshData data, int length)
+    {
+        // Integer Random.Range excludes the upper bound, and odd depths go one deeper: start 10 and
+        // end 20 yield even depths -10 to -20. With _limitByRodLength on, the upper bound drops to
+        // the rod length when that is shallower, so start 10, end 20 and length 15 yield -10 to
+        // -14, and no result is ever deeper than the rod length.
+        int end = data._end;
+        if (_limitByRodLength && length < end)
+        {
+            end = length;
+        }
+
+        int y = -UnityEngine.Random.Range(data._start, end);
+        if (y % 2 == -1)
+            y -= 1;
+        return y;
+    }
+
     public void DoUpdate()
     {
         foreach (GL_Fish item in _liveFishList)
